`Transparent` on a 3D annotation's activation settings can disagree with the dictionary behind it. A directly stored value is ignored when the annotation has no document, and a failed change still shows as applied. Property and dictionary should agree, so later assignments are not silently skipped.

The setter of `Transparent` does its work only when `m_bTransparent != value`, so it relies on the field matching what the dictionary holds. That assumption breaks in two places. The constructor stores `pDict` in `m_oDictionary` and then returns when `oDocument` is null, so the field stays at its default of false whatever the dictionary says. The setter, for its part, assigns the field before it calls `Edit` and writes the entry, so an exception from `Edit` leaves the new value in the field and the old one in the dictionary.

Take a dictionary whose `Transparent` entry is a direct `PDFBool` of true, on an annotation without a document. At present the property returns false, and assigning false does nothing, so the dictionary keeps true. With the constructor reading the direct boolean, the property returns true and assigning false writes a `PDFBool` of false. For the second case, suppose the value is false, the caller assigns true, and `Edit` throws. At present the property then returns true and a second assignment of true is skipped. If the field is set last, the property still returns false and the second attempt calls `Edit` again.

I considered dropping the comparison in the setter so that every assignment writes, but then assigning the current value would call `Edit` for no change, and the getter would still be wrong without a document. Reading the entry when it can be read and storing the field only after the dictionary has been written fixes the cause. A document is needed only to resolve references, so a plain `as` cast is enough for a direct boolean. A reference cannot be resolved there and keeps the default of false, as does a missing entry or one of another type. The activation names and the other booleans also keep their defaults in that case, because `Transparent` is the public value and the one that gets written back.

Tests should pin down the direct true entry without a document, including the write of false afterwards, and a reference in the same position still giving false. If `Edit` can be made to throw, a test should also check that the old value remains and that a retry goes through. It still has to be checked that nothing invoked by `Edit` reads `Transparent` during the call, since it would now get the old value. The comments that say every field keeps its default without a document need to change too.

@@ -2,7 +2,8 @@
  * Holds the activation settings of a 3D annotation: when it activates and deactivates, which state
  * it enters each time, and whether the toolbar, properties and transparency apply. The
  * annotation-only constructor sets defaults. The dictionary constructor then overrides each field
- * whose entry resolves, through the annotation's document, to a recognised name or boolean. Only
+ * whose entry resolves, through the annotation's document, to a recognised name or boolean. With
+ * no document, just a Transparent entry stored directly as a boolean is read. Only
  * Transparent is public, and its setter is the only path that writes back into the parsed
  * dictionary.
  */
@@ -95,11 +96,18 @@
 			if( pDict != null && m_oAnnotation3D != null )
 			{
 				// Stored before the document check, so with no document the dictionary is still
-				// kept and Transparent can write to it, while every field keeps its default.
+				// kept and Transparent can write to it.
 				m_oDictionary = pDict;
 				Document oDocument = m_oAnnotation3D.Document;
 				if( oDocument == null )
+				{
+					// References cannot be resolved here, but a direct Transparent value must be
+					// read, or the setter would compare against a value the dictionary lacks.
+					DradeZa.PDFTypes.PDFBool oDirectBool = pDict[KEY_TRANSPARENT] as DradeZa.PDFTypes.PDFBool;
+					if( oDirectBool != null )
+						m_bTransparent = oDirectBool.Value;
 					return;
+				}
 
 				// Each entry is resolved with GetXRefItem before the type test, and a value of
 				// another type fails the as cast and leaves the default. For example, A set to XY
@@ -189,7 +197,6 @@
 				// leaves it untouched.
 				if( m_bTransparent != value )
 				{
-					m_bTransparent = value;
 					// An object built without a dictionary keeps the new value in memory only.
 					if( m_oDictionary != null )
 					{
@@ -197,8 +204,10 @@
 						// document the entry is still written.
 						if( m_oAnnotation3D.Document != null )
 							m_oAnnotation3D.Document.Edit( m_oDictionary );
-						m_oDictionary[KEY_TRANSPARENT] = new DradeZa.PDFTypes.PDFBool( m_bTransparent );
-					}
+						m_oDictionary[KEY_TRANSPARENT] = new DradeZa.PDFTypes.PDFBool( value );
+					}
+					// Set last, so a failed Edit leaves the old value and a retry is not skipped.
+					m_bTransparent = value;
 				}
 			}
 		}
